The caption close button does not behave like a real window button. Once it is pressed it stays in the pressed color until the pointer leaves, even after the mouse button is released over it. Dragging a held press off the button still shows it pressed. Any mouse button, including the right one, triggers the pressed look. The X glyph is painted once at a fixed size and is not repainted when the control is resized.

I want the button to follow the usual caption-button states: normal, hover, and pressed only while the left button is held over it. Losing mouse capture should cancel a press, and a resize should repaint the glyph to the new size.

Today the look of the button is driven directly by the three mouse handlers. OnMouseEnter sets BackColor to Theme.NormalColor, OnMouseDown sets it to Theme.HighlightColor, and OnMouseLeave sets it to an empty Color. Each handler then calls DrawButton, which picks the pen color from BackColor. The handlers only write a color. Nothing records whether the pointer is over the control or whether a press is in progress, so there is no state that another event could correct.

That is the cause of the odd behavior. There is no OnMouseUp, so after a click the BackColor stays at HighlightColor until OnMouseLeave runs. In the Dark design the X also stays white, because DrawButton maps HighlightColor to Color.White. OnMouseDown does not look at e.Button, so a right or middle press shows the same pressed state as a left press. When the user presses and drags off the button, nothing changes. A caption close button normally shows that releasing there will not count as a click.

Take a 45x30 button in the Dark design. With the present lines, a left press at (20,15) sets HighlightColor and draws a white X. Releasing at (20,15) changes nothing, so the button keeps looking pressed while the pointer rests on it. With the new lines the press gives HighlightColor and a white X. The release at the same point computes hovering as true, because ClientRectangle contains (20,15), and pressed as false. The button then goes back to NormalColor with the pen in HighlightColor, which is the hover look. If instead the pointer is dragged to (60,15) while held, the new OnMouseMove sees the point outside ClientRectangle. It sets the empty Color, and the pen falls back to Theme.TextFont unless the parent happens to match one of the theme colors.

The second gap is size. DrawButton builds its bitmap from this.Width and this.Height at the moment it is called. The constructor calls it before any caller has set a size, and nothing calls it again when the control is resized. The main form sets PForm and then calls closeButton.DrawButton() itself, probably to work around exactly this. Any later layout change leaves a bitmap of the old size behind, so the glyph is no longer centered on the control.

I want one source of truth for the look. I plan two private flags, hovering and pressed, and a small UpdateState method that maps them to a BackColor and then calls DrawButton. Pressed and hovering together give HighlightColor. Hovering alone gives NormalColor. Anything else, including a press that has been dragged off, gives the empty Color. The handlers then only update the flags. Keeping the BackColor-then-DrawButton order inside UpdateState leaves DrawButton's color mapping untouched. That matters because DrawButton is public and the main form calls it directly.

I considered keeping the per-handler color assignments and just adding an OnMouseUp that writes NormalColor. That fixes the most visible symptom, but it cannot handle a release outside the control or a drag back in. It also repeats the color rules in a fourth place. A state mapping keeps the rules in one spot, so whoever reads DrawButton's comment about BackColor only has to look at UpdateState to know which color means what.

OnMouseDown will react only to MouseButtons.Left. It sets pressed and hovering, since a press can only start over the control. OnMouseUp for the left button clears pressed and recomputes hovering from the release point. While the left button is held, the control probably keeps the mouse capture, so OnMouseMove keeps arriving even outside the bounds. The new OnMouseMove uses that to flip hovering while pressed. It only redraws when the value actually changes, so a move inside the button does not allocate a new bitmap on every event.

OnMouseLeave clears hovering and goes through UpdateState. When nothing is pressed this gives the same empty Color as today, so the comment about the parent's color still holds. I will reword it so it says the empty Color now comes from the state rather than from a direct assignment. If WinForms does raise MouseLeave while the capture is held, the next OnMouseMove inside the bounds sets hovering back. Either order of events ends in the right look.

A press can also end without a button-up reaching the control, for example when another window takes activation. I plan an OnMouseCaptureChanged override that clears pressed when the capture is gone and pressed is still set. I do not know for certain whether WinForms releases the capture before or after it raises OnMouseUp. So OnMouseUp does not depend on pressed being set: it always clears it and recomputes hovering. If the capture change comes first, the release still ends in the right state. If the release comes first, the capture handler sees pressed already false and does nothing.

For size, an OnResize override calls base.OnResize first and then DrawButton, so the glyph is repainted against the new Width and Height. This brings in an edge case. Constructing a Bitmap with a zero width or height throws an ArgumentException, and a layout that collapses the control to zero would now reach DrawButton through OnResize. DrawButton therefore needs an early exit for a non-positive size. That path clears BackgroundImage and disposes the old image, in the same order DrawButton already uses, so the label never holds a disposed bitmap. The next real resize paints the glyph again.

The OnResize override may also run while the base Label constructor applies its default size. At that point the flags have their default false values and Theme is static, so the first DrawButton call behaves as it does from the constructor today. The main form's extra DrawButton call still compiles and still repaints, so nothing changes for it. PForm, IsButton and the WndProc hit-test strips are not touched. The file header comment describes what the mouse handlers do and needs updating to mention the state tracking and the repaint on resize.

There are two behavior changes a caller could notice. A right or middle press no longer shows the pressed color. After a left release over the button, it returns to the hover color instead of staying highlighted. I leave the existing Console.WriteLine calls in the three original handlers as they are, and I do not add new ones to the new handlers.

A test should check four things on a 45x30 instance under the Dark design. After a left mouse-down at (20,15), BackColor is HighlightColor. After a mouse-move to (60,15) with the button held, BackColor is the parent's color. After moving back inside and releasing at (20,15), BackColor is NormalColor. A right mouse-down leaves BackColor unchanged. A separate case should resize the control to 45x40 and check that BackgroundImage is 45x40. Resizing to 0x0 must not throw and must leave BackgroundImage null.

@@ -1,7 +1,9 @@
 /*
  * A Label that acts as a caption close button. It paints an X glyph into a new bitmap that becomes
- * its BackgroundImage. The mouse handlers set BackColor and then call DrawButton, which reads
- * BackColor to choose the pen color. While PForm is set and not maximized, points in its top and
+ * its BackgroundImage, and paints it again whenever the control is resized. The mouse handlers
+ * track whether the pointer is over the button and whether the left button is held on it, set
+ * BackColor from that state and then call DrawButton, which reads BackColor to choose the pen
+ * color. While PForm is set and not maximized, points in its top and
  * right edge strips return HTTRANSPARENT to hit testing, so they are handled by the window
  * beneath.
  */
@@ -16,6 +18,10 @@
     {
         public FormEx PForm;
         private IContainer components;
+        // Pointer state: hovering is true while the pointer is over the button, pressed while the
+        // left button went down on it and has not been released yet.
+        private bool hovering;
+        private bool pressed;
 
         public CloseButton()
         {
@@ -29,6 +35,14 @@
         public void DrawButton()
         {
             int size_x = 5;
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                // A bitmap cannot have an empty size; drop the glyph until the control is resized.
+                Image old = this.BackgroundImage;
+                this.BackgroundImage = null;
+                old?.Dispose();
+                return;
+            }
             Bitmap target = new Bitmap(this.Width, this.Height);
             // In the Dark design the pen follows BackColor. The white test runs second, so
             // HighlightColor gives white even when it equals NormalColor.
@@ -58,31 +72,91 @@
             previous?.Dispose();
         }
 
+        private void UpdateState()
+        {
+            // Pressed and over the button: HighlightColor. Over the button only: NormalColor.
+            // Otherwise, including a press dragged off the button, the parent's color.
+            if (pressed && hovering) this.BackColor = Theme.HighlightColor;
+            else if (hovering && !pressed) this.BackColor = Theme.NormalColor;
+            else this.BackColor = new Color();
+            DrawButton();
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            this.BackColor = Theme.NormalColor;
-            DrawButton();
+            hovering = true;
+            UpdateState();
             base.OnMouseEnter(e);
             Console.WriteLine(this.BackColor);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            this.BackColor = Theme.HighlightColor;
-            DrawButton();
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+                hovering = true;
+                UpdateState();
+            }
             base.OnMouseDown(e);
             Console.WriteLine(this.BackColor);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (pressed)
+            {
+                // While the left button is held the control keeps the mouse capture, so moves
+                // outside still arrive here; track whether a release would still hit the button.
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != hovering)
+                {
+                    hovering = inside;
+                    UpdateState();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = false;
+                hovering = this.ClientRectangle.Contains(e.Location);
+                UpdateState();
+            }
+            base.OnMouseUp(e);
+        }
+
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // An empty Color makes the label take its parent's color again, which normally matches
-            // neither theme color tested in DrawButton.
-            this.BackColor = new Color();
-            DrawButton();
+            // Leaving clears hovering, so UpdateState sets an empty Color, which makes the label take
+            // its parent's color again; that normally matches neither theme color tested in DrawButton.
+            hovering = false;
+            UpdateState();
             base.OnMouseLeave(e);
             Console.WriteLine(this.BackColor);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The glyph bitmap is sized to the control, so it has to be painted again.
+            DrawButton();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the capture without a button release (for example when another window is
+            // activated) cancels the press.
+            if (pressed && !this.Capture)
+            {
+                pressed = false;
+                UpdateState();
+            }
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void WndProc(ref Message m)
